A partner's EDRPOU is accepted today as soon as it has 8 or 10 characters and all of them are digits. Both kinds of code end in a check digit, yet nothing here looks at it, so a code with two swapped digits passes as a good one and the slip can only surface later. Let callers ask a partner whether its code agrees with its own check digit, for legal entities and for persons' tax numbers. The existing validation must keep giving the answers it gives now, and codes must still be recorded exactly as supplied.

ValidateByEdrpou looks only at the form of the code: not empty, a length of 8 or 10, every character a digit. Its comment says that 8 digits mean a legal entity and 10 a person's tax number, so the class already knows the two kinds of code, but it does nothing with that difference. The last digit of each kind is computed from the digits before it, and that is the one piece of evidence about a typing slip that needs no lookup anywhere.

A pair of values shows the gap. Take 12345678 and the same code with its last two digits swapped, 12345687. Both have eight digits, so ValidateByEdrpou returns true for both, and Validate returns true as well, because it is satisfied by the first half of its condition. With the check digit, the leading seven digits of the first code weighted 1 to 7 give 140, whose remainder by 11 is 8, which matches the last digit. The second gives 147 and a remainder of 4, while its last digit is 7, so the new ValidateEdrpouCheckDigit returns true for the first and false for the second.

The obvious shortcut is to tighten ValidateByEdrpou itself, and I decide against it. RefBookUpdater already combines that method, negated on the resolved partner, with a test of the alternatives, so a stricter answer changes which branch an existing partner takes. A reference book probably also holds some old or placeholder codes that fail the arithmetic, and they should not stop being processed because of this. A separate question leaves each caller to decide whether a failed check digit is a warning or a refusal.

I also avoid a switch stored on the object that would make the existing method stricter. The class is marked Serializable, and a new instance property would bring a new instance field into whatever has been serialized. A method with static weight tables adds no instance state. The result is cheap to compute, and since EDRPOU can be set again at any time, a remembered answer could go stale.

The legal entity rule has two details that are easy to miss. Codes in the range from 30000000 to 60000000 use the weights 7, 1, 2, 3, 4, 5, 6 instead of 1 to 7. I test the first digit for 3, 4 or 5, which leaves out only the upper bound itself, and 60000000 fails under either row (remainders 6 and 9 against a last digit of 0), so the simpler test loses nothing. For 32345671 the middle row gives 133, remainder 1, which matches.

The second detail is a remainder of 10, which cannot be a single digit. The rule then repeats the sum with every weight raised by 2, and if that gives 10 again the check digit is 0. The code 00002003 exercises it: the first sum is 10, the second is 14, the remainder is 3, and the last digit is 3. Without the second pass a correct code like this would be called mistyped, which is worse than having no check at all.

For a person's tax number there is one pass over nine digits, with the remainder by 11 taken again by 10. The first weight is usually given as -1. In C# the remainder of a negative sum is negative, so a number such as 1000000000 would need extra handling. Since -1 and 10 are the same modulo 11, I put 10 in the table and the sum can never go below zero. For 1234567899 the sum is 306, the remainder is 9 and the number passes, while 1234567890 fails although ValidateByEdrpou accepts it.

The new method first calls ValidateByEdrpou and returns false when that does, so an empty code, a code of nine digits or one with letters never reaches the arithmetic, and the tables always fit the length. char.IsDigit also accepts decimal digits outside the ASCII range, so I convert with char.GetNumericValue rather than subtracting the character zero. A code made only of zeros satisfies the arithmetic and passes. I leave it so, because whether such a placeholder is acceptable is a different question from whether a code is mistyped.

The two lengths become constants shared by the form check and the new method, with the same condition as before. GetInfoFromRTFDoc goes on copying the code from the document without judging it, and the EDRPOU setter keeps storing what it is given. I say so in their comments, and on Validate, so that nobody assumes the check digit is enforced there. Callers that want to warn about a slip have to start asking.

A test should pin down the pairs above for both lengths, the second pass with 00002003 and the middle row with 32345671. It should also confirm false for an unset code and for a nine-digit one, and confirm that ValidateByEdrpou and Validate still return true for 12345687. That last case protects the compatibility this design is chosen for.

@@ -12,6 +12,16 @@
     [Serializable]
     public class PartnerInfo
     {
+        private const int LegalCodeLength = 8;
+        private const int PersonCodeLength = 10;
+
+        /// <summary>Weights of the digits before the check digit in a legal entity's code.</summary>
+        private static readonly int[] LegalWeights = { 1, 2, 3, 4, 5, 6, 7 };
+        /// <summary>The same for the codes from 30000000 to 60000000.</summary>
+        private static readonly int[] LegalMiddleWeights = { 7, 1, 2, 3, 4, 5, 6 };
+        /// <summary>Weights for a person's tax number; the first is -1 modulo 11, kept positive.</summary>
+        private static readonly int[] PersonWeights = { 10, 5, 7, 9, 4, 6, 10, 5, 7 };
+
         public PartnerInfo()
         {
         }
@@ -36,7 +46,10 @@
             FieldValues[field] = value;
         }
 
-        /// <summary>The EDRPOU and department are the fields of those names (AddValue sets them too).</summary>
+        /// <summary>
+        /// The EDRPOU and department are the fields of those names (AddValue sets them too). The EDRPOU
+        /// is kept as given; see <see cref="ValidateEdrpouCheckDigit"/> for telling a mistyped one.
+        /// </summary>
         public string EDRPOU
         {
             get { return this[PartnerField.EDRPOU]; }
@@ -106,10 +119,14 @@
         public bool UpdatedFromCertif { get; set; }
         public bool ProcessFinished { get; set; }
 
-        /// <summary>The EDRPOU is a legal entity's (8 digits) or a person's tax number (10 digits).</summary>
+        /// <summary>
+        /// The EDRPOU is a legal entity's (8 digits) or a person's tax number (10 digits). Only the form
+        /// is looked at, not the check digit.
+        /// </summary>
         public bool ValidateByEdrpou()
         {
-            return !string.IsNullOrEmpty(EDRPOU) && (EDRPOU.Length == 8 || EDRPOU.Length == 10) && EDRPOU.All(char.IsDigit);
+            return !string.IsNullOrEmpty(EDRPOU) && (EDRPOU.Length == LegalCodeLength || EDRPOU.Length == PersonCodeLength)
+                && EDRPOU.All(char.IsDigit);
         }
 
         /// <summary>The central reference book knows the partner and resolving it did not fail.</summary>
@@ -123,6 +140,41 @@
             return !DateFrom.HasValue;
         }
 
+        /// <summary>
+        /// The last digit of the EDRPOU agrees with the digits before it, which a mistyped code rarely
+        /// does; false as well when the code fails <see cref="ValidateByEdrpou"/>.
+        /// </summary>
+        public bool ValidateEdrpouCheckDigit()
+        {
+            if (!ValidateByEdrpou())
+                return false;
+            int[] digits = EDRPOU.Select(c => (int)char.GetNumericValue(c)).ToArray();
+            int expected = digits.Length == PersonCodeLength ? GetPersonCheckDigit(digits) : GetLegalCheckDigit(digits);
+            return digits[digits.Length - 1] == expected;
+        }
+
+        private static int GetPersonCheckDigit(int[] digits)
+        {
+            return GetWeightedSum(digits, PersonWeights, 0) % 11 % 10;
+        }
+
+        private static int GetLegalCheckDigit(int[] digits)
+        {
+            // 60000000 itself fails with either row, so the first digit is enough to choose
+            int[] weights = digits[0] >= 3 && digits[0] <= 5 ? LegalMiddleWeights : LegalWeights;
+            int rest = GetWeightedSum(digits, weights, 0) % 11;
+            // 10 is not a digit: the sum is taken again with the weights raised by 2
+            if (rest == 10)
+                rest = GetWeightedSum(digits, weights, 2) % 11 % 10;
+            return rest;
+        }
+
+        private static int GetWeightedSum(int[] digits, int[] weights, int shift)
+        {
+            return weights.Select((w, i) => (w + shift) * digits[i]).Sum();
+        }
+
+        /// <summary>The check digit of the EDRPOU is not taken into account here.</summary>
         public bool Validate()
         {
             return ValidateByEdrpou() || ValidateByCentralRefBook();
@@ -132,6 +184,7 @@
         /// Fills <paramref name="pInfo"/> with the counterparty of the RTF document: its card and form,
         /// and the counterparty's EDRPOU, department and short name from the document fields (of the
         /// side, SIDE_*_K; of the firm, FIRM_*, on a received document, as its import records them).
+        /// The EDRPOU is taken as the document has it, without looking at its check digit.
         /// </summary>
         public void GetInfoFromRTFDoc(ZDocumentImplData doc, PartnerInfo pInfo)
         {
